Every voice line in SoundVoice repeats the same block: set the volume and mute on the AudioSource, check that it is not already playing, sometimes also check GameButClick.killed, then run a three-way switch over the character. There are nine copies of this block. The rules that matter, such as the loudness of each line, whether killed silences it and which rider gets which clip, are buried in that repetition. A change to the gating or a fourth rider would mean editing every copy. I want each line reduced to a statement of its clips, its loudness and whether killed silences it, with the gating in one place. Everything audible should stay as it is today. The one intended difference is that an empty clip slot stays quiet instead of being handed to the AudioSource.

Every public play method in this class has the same shape. It writes a scaled copy of the cached volume into the AudioSource, copies the cached mute flag, and tests isPlaying, and in most methods GameButClick.killed as well. It then switches on the cached character and calls PlayOneShot with one of three clips. The differences between the methods are small. The clips differ. The volume factor differs: 0.4 for playAaa, 3 for playChoose and 1 for the others. playAaa and playAhahah leave out the killed test. playChoose re-reads the character from PlayerPrefs first. playAhahah has empty cases for characters 1 and 2.

The cause of the awkwardness is that nothing in the code treats those differences as data. Each method spells out fifteen lines of mechanism to express three or four facts. A reader can only learn which lines respect killed by scanning each if condition. A reader can only learn that playOhohoh gives character 3 travor_ahahah by finding the third case of the right switch. The indentation has already drifted, since playAi nests its switch one level deeper than its neighbours. That is a sign the copies are maintained separately.

I want one private routine that does the shared work. It takes the clip for rider 1, the clip for rider 2, the clip for rider 3, a volume factor, and a flag saying whether killed should silence the line. Each public method becomes a single call that states its facts. playAaa passes biker_aaa, babka_aaa, travor_aaa, 0.4 and no killed check. playAhahah passes null, null, travor_ahahah, 1 and no killed check. playOhohoh keeps travor_ahahah for rider 3 exactly as it does now. playOu keeps babka_oh for rider 2. playChoose keeps its PlayerPrefs read of the character before the call, so the switch inside the routine sees the fresh value just as the old switch did.

I considered two lighter options. The first moves only the switch into a helper that returns a clip and leaves the volume, mute, isPlaying and killed lines in every method. That removes about half of the repetition, but the gating would still be copied nine times, and that is where a future slip is most likely. The second is a clip table indexed by character and line. It would read well, but it needs a new enum or index scheme for lines and gives nothing over plain parameters for three riders. Passing the three clips straight through keeps the inspector fields untouched, so scenes that assign clips by field name still work.

Order matters for behaviour. Today the volume and mute are written before the isPlaying and killed test, so a skipped line still leaves the source at that line's volume. For example, a playChoose that is skipped because the source is busy still sets the volume to 3× the cached value. The shared routine keeps that order. It writes volume and mute first, then returns early if the source is playing, or if the flag says to respect killed and killed is set. The killed test is written as respectKilled && GameButClick.killed, so playAaa and playAhahah never read it, as before.

The one deliberate difference concerns null clips. playAhahah needs nothing to play for riders 1 and 2, and passing null for those is the natural way to express that, so the routine skips PlayOneShot when the chosen clip is null. The same guard also covers an inspector slot left unassigned. Today such a slot would reach PlayOneShot with null, and Unity would probably complain about it. After the change that line is simply silent. A character number other than 1, 2 or 3 still plays nothing, because the local clip starts as null and no case assigns it.

Here is a concrete case. Take a saved soundVolume of 0.5, character 2, an idle source, and GameButClick.killed set to true after a crash. Today playAaa sets the volume to 0.4 × 0.5 = 0.2, skips the killed test and plays babka_aaa. Under the new lines the routine receives 0.4 and respectKilled false, sets 0.2, passes both checks and plays babka_aaa. The volume is computed as volumeScale * volume, and with volumeScale equal to 0.4f that is the same float multiplication as before. playAi in the same state today sets the volume to 0.5 and plays nothing. Under the new lines the routine sets 0.5, sees respectKilled and killed both true, and returns.

A second case: character 1, with the source still busy from an earlier shout. A checkpoint triggers playYohoo. Today the volume becomes 0.5 and the mute flag is applied, then the isPlaying test fails and nothing plays. Under the new lines the result is the same. The only difference is that GetComponent is looked up once per call instead of three or four times. That is a side effect of having one body and does not change anything audible.

The AudioSource is fetched inside the routine on every call, as it is now, rather than cached in Awake. Caching would be a separate concern and would change when a missing component surfaces as an error.

The callers do not need to change. Barrel and body collisions call playAaa, checkpoints call playEheheh, playOhohoh and playYohoo, the menu calls playChoose, and the race tests call playOu, playEheheh, playAi and playAaa. Every one of those public signatures stays, with no parameters and no return value. StartRace still reaches playStart through the static instance, and playStart still uses the character cached in Awake, so its doc comment stays true.

The comments need attention. The class header says each play method sets volume and mute and picks the clip. After the change that work lives in the shared routine, so the header should say that each method names its clips, loudness and killed behaviour, and that one routine does the rest, including the silence for a null clip. The doc comments on playAaa, playAhahah, playChoose and playStart stay accurate as they are. The field comment on character also stays accurate, because playChoose is still the only place that re-reads it from PlayerPrefs. The routine itself gets a summary that lists every reason it stays silent.

A test should pin down the per-line facts that the refactor turns into arguments, because those are what could be mistyped. For each public method and each character 1, 2 and 3, it should check which clip reaches the source and the resulting volume: 0.2, 0.5 and 1.5 for a saved 0.5 for playAaa, the ordinary lines and playChoose. It should check that killed silences every line except playAaa and playAhahah. It should check that character 4, and riders 1 and 2 for playAhahah, produce no playback, and that a busy source blocks every line while the volume is still updated.

playOhohoh's use of travor_ahahah for rider 3 and playOu's use of babka_oh for rider 2 look like possible slips. They are current behaviour, though, so I carry them over unchanged. Only a deliberate decision should alter them, not a restructuring.

@@ -2,10 +2,11 @@
  * Speaks short voice lines for the selected rider through one AudioSource, using the static
  * instance set in Awake. Awake caches the saved sound volume, the mute flag and the character
  * number from PlayerPrefs, then subscribes to OnAudioButton to refresh the sound settings. Outside
- * the menu scene, Start may play a race-start line. Each play method sets volume and mute, then
- * picks the clip for character 1, 2 or 3 and plays nothing for any other number. Every play method
- * skips while the source is already playing, and all but playAaa and playAhahah also skip while
- * GameButClick.killed is true.
+ * the menu scene, Start may play a race-start line. Each play method only names its three clips
+ * (character 1, 2 and 3), its loudness and whether GameButClick.killed silences it; one shared
+ * routine sets volume and mute, then picks the clip for character 1, 2 or 3 and plays nothing for
+ * any other number or for a null clip. Every line skips while the source is already playing, and
+ * all but playAaa and playAhahah also skip while GameButClick.killed is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,130 +112,65 @@
 	/// GameButClick.killed.
 	/// </summary>
 	public void playAaa(){
-		GetComponent <AudioSource> ().volume = 0.4f *  volume;
-		GetComponent <AudioSource> ().mute = mute;
-		if (!GetComponent <AudioSource> ().isPlaying){
-		switch (character) {
-		case 1:
-			GetComponent <AudioSource> ().PlayOneShot (biker_aaa);
-			break;
-		case 2:
-			GetComponent <AudioSource> ().PlayOneShot (babka_aaa);
-			break;
-		case 3:
-			GetComponent <AudioSource> ().PlayOneShot (travor_aaa);
-			break;
-		}
-		}
+		playLine (biker_aaa, babka_aaa, travor_aaa, 0.4f, false);
 	}
 
 	/// <summary>
 	/// Only character 3 has a clip here; cases 1 and 2 play nothing.
 	/// </summary>
 	public void playAhahah(){
-		GetComponent <AudioSource> ().volume = 1f *  volume;
-		GetComponent <AudioSource> ().mute = mute;
-		if (!GetComponent <AudioSource> ().isPlaying){
-		switch (character) {
-		case 1:
-			break;
-		case 2:
-			break;
-		case 3:
-			GetComponent <AudioSource> ().PlayOneShot (travor_ahahah);
-			break;
-		}
-		}
+		playLine (null, null, travor_ahahah, 1f, false);
 	}
 
 	public void playAi(){
-		GetComponent <AudioSource> ().volume = 1f *  volume;
-		GetComponent <AudioSource> ().mute = mute;
-		if (!GetComponent <AudioSource> ().isPlaying && !GameButClick.killed){
-			switch (character) {
-			case 1:
-				GetComponent <AudioSource> ().PlayOneShot (biker_ai);
-				break;
-			case 2:
-				GetComponent <AudioSource> ().PlayOneShot (babka_ai);
-				break;
-			case 3:
-				GetComponent <AudioSource> ().PlayOneShot (travor_ai);
-				break;
-			}
-		}
+		playLine (biker_ai, babka_ai, travor_ai, 1f, true);
 	}
 
 	public void playEheheh(){
-		GetComponent <AudioSource> ().volume = 1f *  volume;
-		GetComponent <AudioSource> ().mute = mute;
-		if (!GetComponent <AudioSource> ().isPlaying && !GameButClick.killed){
-		switch (character) {
-		case 1:
-			GetComponent <AudioSource> ().PlayOneShot (biker_eheheh);
-			break;
-		case 2:
-			GetComponent <AudioSource> ().PlayOneShot (babka_eheheh);
-			break;
-		case 3:
-			GetComponent <AudioSource> ().PlayOneShot (travor_eheheh);
-			break;
-		}
-		}
+		playLine (biker_eheheh, babka_eheheh, travor_eheheh, 1f, true);
 	}
 
 
 	public void playOhohoh(){
-		GetComponent <AudioSource> ().volume = 1f *  volume;
-		GetComponent <AudioSource> ().mute = mute;
-		if (!GetComponent <AudioSource> ().isPlaying && !GameButClick.killed){
-		switch (character) {
-		case 1:
-			GetComponent <AudioSource> ().PlayOneShot (biker_ohohoh);
-			break;
-		case 2:
-			GetComponent <AudioSource> ().PlayOneShot (babka_ohohoh);
-			break;
-		case 3:
-			GetComponent <AudioSource> ().PlayOneShot (travor_ahahah);
-			break;
-		}
-		}
+		playLine (biker_ohohoh, babka_ohohoh, travor_ahahah, 1f, true);
 	}
 
 	public void playOu(){
-		GetComponent <AudioSource> ().volume = 1f *  volume;
-		GetComponent <AudioSource> ().mute = mute;
-		if (!GetComponent <AudioSource> ().isPlaying && !GameButClick.killed){
-		switch (character) {
-		case 1:
-			GetComponent <AudioSource> ().PlayOneShot (biker_ou);
-			break;
-		case 2:
-			GetComponent <AudioSource> ().PlayOneShot (babka_oh);
-			break;
-		case 3:
-			GetComponent <AudioSource> ().PlayOneShot (travor_ou);
-			break;
-		}
-		}
+		playLine (biker_ou, babka_oh, travor_ou, 1f, true);
 	}
 
 	public void playYohoo(){
-		GetComponent <AudioSource> ().volume = 1f *  volume;
-		GetComponent <AudioSource> ().mute = mute;
-		if (!GetComponent <AudioSource> ().isPlaying && !GameButClick.killed){
+		playLine (biker_yohoo, babka_yohoo, travor_yohoo, 1f, true);
+	}
+
+	/// <summary>
+	/// Shared body of every play method. Sets the source volume to volumeScale times the cached
+	/// volume and applies the mute flag, then plays the clip given for the current character
+	/// (1, 2 or 3). Volume and mute are set even when nothing plays. Nothing plays while the source
+	/// is already playing, when respectKilled is true and GameButClick.killed is set, for any other
+	/// character number, or when the chosen clip is null.
+	/// </summary>
+	void playLine(AudioClip bikerClip, AudioClip babkaClip, AudioClip travorClip, float volumeScale, bool respectKilled){
+		AudioSource source = GetComponent <AudioSource> ();
+		source.volume = volumeScale * volume;
+		source.mute = mute;
+		if (source.isPlaying || (respectKilled && GameButClick.killed)){
+			return;
+		}
+		AudioClip clip = null;
 		switch (character) {
 		case 1:
-			GetComponent <AudioSource> ().PlayOneShot (biker_yohoo);
+			clip = bikerClip;
 			break;
 		case 2:
-			GetComponent <AudioSource> ().PlayOneShot (babka_yohoo);
+			clip = babkaClip;
 			break;
 		case 3:
-			GetComponent <AudioSource> ().PlayOneShot (travor_yohoo);
+			clip = travorClip;
 			break;
 		}
+		if (clip != null){
+			source.PlayOneShot (clip);
 		}
 	}
 
@@ -244,43 +180,15 @@
 	/// for 3× the cached volume, e.g. 1.5 for a saved 0.5.
 	/// </summary>
 	public void playChoose(){
-		GetComponent <AudioSource> ().volume = 3f *  volume;
-		GetComponent <AudioSource> ().mute = mute;
 		character = PlayerPrefs.GetInt ("character");
-		if (!GetComponent <AudioSource> ().isPlaying && !GameButClick.killed){
-		switch (character) {
-		case 1:
-			GetComponent <AudioSource> ().PlayOneShot (biker_choosemebaby);
-			break;
-		case 2:
-			GetComponent <AudioSource> ().PlayOneShot (babka_whoisyourgranny);
-			break;
-		case 3:
-			GetComponent <AudioSource> ().PlayOneShot (travor_borntorace);
-			break;
-		}
-		}
+		playLine (biker_choosemebaby, babka_whoisyourgranny, travor_borntorace, 3f, true);
 	}
 
 	/// <summary>
 	/// Called from StartRace through the static instance, with the character cached in Awake.
 	/// </summary>
 	public void playStart(){
-		GetComponent <AudioSource> ().volume = 1f *  volume;
-		GetComponent <AudioSource> ().mute = mute;
-		if (!GetComponent <AudioSource> ().isPlaying && !GameButClick.killed){
-		switch (character) {
-		case 1:
-			GetComponent <AudioSource> ().PlayOneShot (biker_drivehard);
-			break;
-		case 2:
-			GetComponent <AudioSource> ().PlayOneShot (babka_imgoingoff);
-			break;
-		case 3:
-			GetComponent <AudioSource> ().PlayOneShot (travor_letsspeedup);
-			break;
-		}
-		}
+		playLine (biker_drivehard, babka_imgoingoff, travor_letsspeedup, 1f, true);
 	}
 
 
